The calendar service contract is one flat interface covering leave, blocked dates, working weeks, employee calendars, standard weeks and public calendars. A consumer that only asks about pending leave must depend on all of it, and any test double has to supply every member. Related members are also scattered, with employee calendar deletion sitting among the public calendar members.

Let consumers depend on just one area, with each area's members together. Everything written against ICalendarManager must keep compiling and behaving as it does now. Only explicit implementations of its members, or reflection over them, may need adjusting.

ICalendarManager is declared as a single interface with no base interfaces, and its body holds every calendar operation directly. The only divisions inside it are line comments such as "blocking dates", "standard working week" and "public calendars". Those comments help someone scrolling, but they mean nothing to the type system: a class that needs one of these areas has to accept the whole contract.

The breadth is real when I look at how the contract is used. RosterEditorPresenter asks IsPendingLeave, EmployeeTypeChangeWizardPresenter calls DeleteStandardWeek, ConfigurationPresenter calls ChangeStandardWorkingWeeks, and PayrollPreprocesser calls EmployeeRequiringStandardWorkingWeek. These are different jobs. They may well use other members too, so I do not assume each could move to a single area today, but at present none of them has the choice.

The flat layout has also let the grouping drift. RetrieveBlockedRange sits between RetrievePendingLeave and the audit log members, although the blocked date members have their own heading further down. After DeletePublicCalendar, still under the public calendar heading, come three DeleteEmployeeCalendar overloads, UpdateInsertEmployeeCalendar, and then standard week creation. The two CreateStandardWeek overloads are even separated by RetrieveValidCalendarEmployees. Nothing in the declaration pushes a new member towards the right place, so the next one is likely to land wherever there is room.

I want the areas to become types. Each gets its own public interface, and ICalendarManager inherits all of them and declares nothing itself. A consumer that needs everything keeps asking for ICalendarManager, while one that needs only leave can ask for ICalendarLeaveManager. Because the full contract converts implicitly to each of its bases, the same service object can be passed to either kind of consumer with no adapter.

I considered just reordering the members and tightening the headings. That would repair the drift but leave the dependency problem untouched. Making the interface partial has the same limit, since the parts still form one type. Cutting ICalendarManager down and sending callers to new contracts would separate things more sharply, but it would break every existing holder of the full interface for no functional gain. Inheritance gives the narrow views without taking the wide one away.

The lines between areas follow what the members act on. Leave keeps recalculation, requests, pending leave and the audit trail. Blocked dates take in RetrieveBlockedRange, because it returns a CalendarBlockedRange just as the neighbouring reads do. Employee calendars gather the reads together with UpdateInsertEmployeeCalendar, the three deletions and RetrieveValidCalendarEmployees. That last one is the least certain fit, but its name is about employees with valid calendars, so this is where I would look for it.

Working weeks need two contracts rather than one. InitialiseStandardWorkingWeek and ChangeStandardWorkingWeeks deal with the length of the cycle, whereas RetrieveEmployeeStandardWeek, CreateStandardWeek and DeleteStandardWeek deal with the entries held for an employee. The names are close enough to confuse, so each contract's summary should state which side it covers. I keep public days and the calendar records in one contract, since CreatePublicCalendar and DeletePublicCalendar both take a Calendar and a screen that edits public days probably has to look the calendar up first.

Overloads deserve care, because spreading a method group over several interfaces makes calls harder to follow. I therefore keep each group whole inside one contract. Take a call that passes 4 March 2024, 10 March 2024 and an employee id to DeleteEmployeeCalendar. Today it binds to the overload with two DateTime parameters and a Guid. With the new layout, lookup through ICalendarManager reaches the inherited group, finds the same three signatures and picks the same overload. Passing one date and an id still selects the single-day deletion.

For implementers, the question is whether a class that names only ICalendarManager still satisfies it. It does when its methods are public with matching signatures, because the compiler maps them to inherited interface members in the same way. CalendarRESTManager names ICalendarManager and implements its operations as public methods, so it needs no new base list. No operation is introduced or dropped, and no parameter or return type moves, so there is nothing for it to write either.

There are two exceptions. A class that implements a member explicitly, in the form ICalendarManager.IsPendingLeave, stops compiling because that member now belongs to ICalendarLeaveManager. And typeof(ICalendarManager).GetMethods(), which today returns every operation, returns an empty array afterwards, because reflection on an interface does not include inherited members. A proxy or container that enumerates methods that way has to walk GetInterfaces() as well. I expect neither to be common, but the solution should be searched for both before this goes in.

The six new names live in the Workforce.LorlaTor.Services.Interfaces namespace, so I still have to check that none is already taken there. I give them all the ICalendar prefix to make a clash unlikely and to keep them next to the full contract in completion lists. I also keep them in the same file for now: the set reads as one contract, and the summary on ICalendarManager can point at the parts below it.

The documentation has to follow the structure. The opening comment speaks of "the interface" in the singular when it says there is no shared state or call order, so it should speak of all the contracts. The note on the three employee calendar deletions currently sits on the second overload, and the one on CreateStandardWeek sits on the sequence overload. Since those groups are being gathered anyway, each note can stand at the head of its group with its wording unchanged. The section comments that become interfaces can give way to summaries, and the calendar record members get a short heading of their own.

Most of the verification is a full build of every project that implements or consumes the contract, since this is a change of declarations and no method body is involved. I would rebuild them all together rather than mix freshly built assemblies with older ones. Beyond that, a small compile-level test is worth having: a stub that implements only ICalendarLeaveManager and is passed to code that calls IsPendingLeave. With the flat interface such a stub cannot exist without also supplying blocked date and standard week members.

A second test could pin the compatibility side: take a stub of the full ICalendarManager, assign it to each narrow contract, and call DeleteEmployeeCalendar and CreateStandardWeek through both views, checking that the same overload is reached. A reflection check that ICalendarManager inherits all six contracts would stop someone from quietly dropping an area later. Existing consumers can then move to narrower dependencies one at a time, whenever they are next worked on.

@@ -2,8 +2,9 @@
  * Declares the calendar service contract. It covers leave requests and their audit trail, blocked
  * date ranges, standard working weeks, employee and public calendars, and the calendar records
  * themselves. Members are keyed by Guid identifiers (employee, user, site or group) or by Calendar
- * objects, with dates passed as single DateTime values or start and end pairs. The interface
- * declares no shared state and no required call order.
+ * objects, with dates passed as single DateTime values or start and end pairs. Each area has a
+ * contract of its own, and ICalendarManager combines them all. None of the contracts declares
+ * shared state or a required call order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,24 @@
 
 namespace Workforce.LorlaTor.Services.Interfaces
 {
-    public interface ICalendarManager
+    /// <summary>
+    /// The whole calendar service, made up of the narrower contracts below. It declares no member
+    /// of its own, so a new member belongs in the contract for its area.
+    /// </summary>
+    public interface ICalendarManager :
+        ICalendarLeaveManager,
+        ICalendarBlockedDateManager,
+        ICalendarWorkingWeekManager,
+        ICalendarEmployeeManager,
+        ICalendarStandardWeekManager,
+        ICalendarPublicManager
+    {
+    }
+
+    /// <summary>
+    /// Leave recalculation, leave requests, pending leave and the leave audit trail.
+    /// </summary>
+    public interface ICalendarLeaveManager
     {
         /// <summary>
         /// Leave recalculation has two overloads, one taking a single date and the other a
@@ -31,7 +49,6 @@
         /// </summary>
         bool IsPendingLeave(Guid userId);
         IEnumerable<CalendarEmployee> RetrievePendingLeave(Guid userId, Guid siteId);
-        CalendarBlockedRange RetrieveBlockedRange(Guid siteId, DateTime forDate);
 
         /// <summary>
         /// Besides the start and end dates, takes a flag named filterOnActionedDate.
@@ -39,9 +56,14 @@
         /// </summary>
         IEnumerable<EmployeeLeaveAuditLog> RetrieveAuditLog(Guid employeeId, DateTime startDate, DateTime endDate, bool filterOnActionedDate);
         void CreateLeaveAudit(Guid groupId, EmployeeLeaveAuditLog log);
+    }
 
-
-        // blocking dates
+    /// <summary>
+    /// Blocked date ranges, read by site, employee or group, and their maintenance.
+    /// </summary>
+    public interface ICalendarBlockedDateManager
+    {
+        CalendarBlockedRange RetrieveBlockedRange(Guid siteId, DateTime forDate);
         IEnumerable<CalendarBlockedRange> RetrieveBlockedDatesForEmployee(Guid employeeId, DateTime startDate, DateTime endDate);
         /// <summary>
         /// Blocked ranges can be read per employee over a range, per group over a range, or per
@@ -53,8 +75,13 @@
         void CreateBlockedDateRange(CalendarBlockedRange range);
         void UpdateBlockedDateRange(CalendarBlockedRange range);
         void DeleteBlockedDateRange(Guid id);
+    }
 
-        // standard working week
+    /// <summary>
+    /// Set-up and length of the standard working week cycle, not the entries in each week.
+    /// </summary>
+    public interface ICalendarWorkingWeekManager
+    {
         void InitialiseStandardWorkingWeek(Employee employee, int cycleWeeks);
         /// <summary>
         /// Returns bare Guid values, not employee objects, for a given user, group, week-ending
@@ -68,7 +95,13 @@
         /// </summary>
         void ChangeStandardWorkingWeeks(int oldNumberOfWeeks, int newNumberOfWeeks);
         
-        // employee calendars
+    }
+
+    /// <summary>
+    /// Employee calendar days: retrieval, update and deletion.
+    /// </summary>
+    public interface ICalendarEmployeeManager
+    {
         IEnumerable<CalendarEmployee> RetrieveEmployeeCalendarProcessedInCycle(Guid groupId, DateTime firstWeekending, DateTime lastWeekending);
         /// <summary>
         /// Employee calendars can be read by group over a range, for one employee on one day as a
@@ -78,8 +111,22 @@
         CalendarEmployee RetrieveEmployeeCalendar(Guid employeeId, DateTime day);
         IEnumerable<CalendarEmployee> RetrieveEmployeeCalendar(Employee employee, int month, int year);
         IEnumerable<CalendarEmployee> RetrieveEmployeeCalendar(Employee employee);
+        IEnumerable<Guid> RetrieveValidCalendarEmployees(Guid groupId, DateTime weekending);
+        void UpdateInsertEmployeeCalendar(CalendarEmployee calendar);
+        /// <summary>
+        /// Employee calendar deletion has three overloads: one date by employee id, one date by
+        /// Employee with an int normalDayTypeCode, or a start-to-end range by employee id.
+        /// </summary>
+        void DeleteEmployeeCalendar(DateTime calendarDate, Guid employeeId);
+        void DeleteEmployeeCalendar(DateTime calendarDate, Employee employee, int normalDayTypeCode);
+        void DeleteEmployeeCalendar(DateTime startDate, DateTime endDate, Guid employeeId);
+    }
 
-        // employee standard weeks
+    /// <summary>
+    /// The standard week entries held for an employee, as opposed to the length of the cycle.
+    /// </summary>
+    public interface ICalendarStandardWeekManager
+    {
         EmployeeStandardWeek RetrieveEmployeeStandardWeek(Guid employeeId, DateTime day, int weekNumber);
         /// <summary>
         /// Looking up a standard week by DateTime or DayOfWeek plus a week number returns one
@@ -89,8 +136,20 @@
         EmployeeStandardWeek RetrieveEmployeeStandardWeek(Guid employeeId, DayOfWeek day, int weekNumber);
         IEnumerable<EmployeeStandardWeek> RetrieveEmployeeStandardWeek(Guid employeeId, int weekNumber);
         IEnumerable<EmployeeStandardWeek> RetrieveEmployeeStandardWeek(Guid groupId, DateTime weekending);
+        /// <summary>
+        /// CreateStandardWeek accepts either a single EmployeeStandardWeek or a sequence of them
+        /// for the same employee.
+        /// </summary>
+        void CreateStandardWeek(Guid employeeId, EmployeeStandardWeek employeeStandardWeek);
+        void CreateStandardWeek(Guid employeeId, IEnumerable<EmployeeStandardWeek> employeeStandardWeek);
+        void DeleteStandardWeek(Guid employeeId);
+    }
 
-        // public calendars
+    /// <summary>
+    /// The calendar records themselves and the public days held in them.
+    /// </summary>
+    public interface ICalendarPublicManager
+    {
         CalendarPublic RetrievePublicCalendar(Calendar calendar, DateTime day);
         /// <summary>
         /// Public calendar reads take a Calendar object rather than an id.
@@ -102,22 +161,8 @@
 
         void CreatePublicCalendar(Calendar calendar, CalendarPublic day);
         void DeletePublicCalendar(Calendar calendar, DateTime date);
-        void DeleteEmployeeCalendar(DateTime calendarDate, Guid employeeId);
-        /// <summary>
-        /// Employee calendar deletion has three overloads: one date by employee id, one date by
-        /// Employee with an int normalDayTypeCode, or a start-to-end range by employee id.
-        /// </summary>
-        void DeleteEmployeeCalendar(DateTime calendarDate, Employee employee, int normalDayTypeCode);
-        void DeleteEmployeeCalendar(DateTime startDate, DateTime endDate, Guid employeeId);
-        void UpdateInsertEmployeeCalendar(CalendarEmployee calendar);
-        void CreateStandardWeek(Guid employeeId, EmployeeStandardWeek employeeStandardWeek);
-        IEnumerable<Guid> RetrieveValidCalendarEmployees(Guid groupId, DateTime weekending);
-        /// <summary>
-        /// CreateStandardWeek accepts either a single EmployeeStandardWeek or a sequence of them
-        /// for the same employee.
-        /// </summary>
-        void CreateStandardWeek(Guid employeeId, IEnumerable<EmployeeStandardWeek> employeeStandardWeek);
-        void DeleteStandardWeek(Guid employeeId);
+
+        // calendar records
         IEnumerable<Calendar> RetrieveCalendarList();
         Calendar RetrieveCalendarHierarchy(Guid id);
         bool IsCalendarLinked(Calendar calendar);
